Settings loaded from AppSettings.xml, or assigned by the main form, are stored without any checks. A listening interval of zero, a negative one, or a very large one gives a timer interval that cannot work, because callers multiply it by 1000. If the main form is closed while minimized, the position Windows reports for a minimized window is saved. On the next start the form is placed far off-screen. A zero or negative width or height is kept as well. Out-of-range values should be brought back to usable ones, whether they come from the file or from a caller.

The settings object is filled in two ways. On load, `getInstance` runs an `XmlSerializer` over AppSettings.xml. On close, the main form assigns its current geometry before calling `save`. In both cases the values reach the backing fields through the public property setters, because the serializer writes through those setters too. Right now every integer setter just stores `value`: `ITunesListeningIntervalWhenRunning`, `ITunesListeningIntervalWhenNotRunning`, `MainFormWidth`, `MainFormHeight`, `MainFormTop` and `MainFormLeft` all do `this.xField = value;`. Whatever the file holds, or whatever the form hands over, is what later code gets back.

That matters for how the values are used. The interval properties are read in seconds and multiplied by 1000 to give a timer interval in milliseconds, both as `interval = appSettings.ITunesListeningIntervalWhenRunning * 1000` and as `1000 * appSettings.ITunesListeningIntervalWhenNotRunning`. An interval of 0 gives a 0 ms timer interval. A negative value gives a negative one. A Windows Forms timer probably rejects both by throwing, and at best the result is a polling loop that means nothing. At the other end, any value above `int.MaxValue / 1000`, which is 2147483, makes the product overflow `int`. In the default unchecked context it wraps silently. For example, 3000000 seconds times 1000 is 3,000,000,000, which wraps to -1294967296.

The position properties have a different failure. The main form stores `this.Top` and `this.Left` when it closes. It then restores them only if `MainFormTop != -1 && MainFormLeft != -1`, building a `Point` from them. If the form is minimized when it closes, which is easy when minimizing to the tray and then closing from there, Windows reports -32000 for both edges. Both are not -1, so on the next start the form is moved to (-32000, -32000) and never appears on screen. The user then has to delete or edit the settings file. A hand-edited or damaged file with a zero or negative width or height has the same kind of problem.

The fix belongs in this class, not at each call site. The setters are the one choke point that every value passes through, both from deserialization and from the form's assignments. Normalizing there means the file is repaired on the next `save`, and every reader gets a sane value no matter where it reads. The alternative is to guard each `* 1000` and the position check in the main form. That spreads the same rule over several places, and the bad values would still sit in the stored file.

For the intervals I clamp to the range from 1 to `int.MaxValue / 1000`. The lower bound is the smallest whole number of seconds that gives a positive timer interval. The upper bound is exactly the largest value whose product with 1000 still fits in an `int`, so both multiplication forms the callers use stay in range. Clamping is better here than falling back to the defaults of 1 and 10. A user who writes 0 clearly wants fast polling, and one who writes a huge number wants slow polling, so the nearest legal value respects the intent better than a reset would.

For the positions I map any value at or below -32000 to -1, the existing "no stored position" marker that the main form already checks for. I deliberately do not reject all negative values. A window on a monitor to the left of the primary one legitimately has a negative `Left`, such as -1280. A maximized window usually reports a small negative offset like -8. Only the minimized marker and anything beyond it are unusable, so only those are treated as unset. The two constants get names so the rule reads clearly. I also switch the initial values of `mainFormTopField` and `mainFormLeftField` to the named marker. Their value stays -1, so nothing changes for a fresh instance.

For width and height, a non-positive size is never a usable window size. I replace it with the existing `Constants.MAIN_FORM_DEFAULT_WIDTH` and `Constants.MAIN_FORM_DEFAULT_HEIGHT`, which the fields already use as their initial values. I do not try to guess a minimum "reasonable" size above zero. No such number appears in this code, and inventing one could shrink or enlarge layouts someone chose on purpose.

The checks live in three small private static helpers placed after `save`: one clamps an interval, one normalizes a position, and one normalizes a dimension against a given default. They are named in the lower camel case the class already uses for `getInstance` and `save`. Each setter then becomes a single call with a short comment. Keeping the helpers private and the property names and types unchanged means the serialized element names stay the same. The XML format does not change, and every existing caller still compiles and reads the same kind of value.

One subtlety of doing this in setters is that elements missing from the file never hit a setter. Those fields keep their initializers: 1, 10, the default width and height, and -1. All of these are already inside the accepted ranges, so nothing needs checking on the getter side. The getters stay as they are.

Another subtlety is the interplay between Top and Left. Minimizing sets both to -32000, so both become -1. If some odd case leaves only one of them at or below -32000, it alone becomes -1. The caller's `&&` check then still skips positioning and the form falls back to its default location. That is the safe outcome, and it needs no change outside this class.

Walking through examples: with `<ITunesListeningIntervalWhenRunning>0</ITunesListeningIntervalWhenRunning>` in the file, the property returns 0 today and the caller computes a 0 ms interval. After the change, the setter stores 1 and the caller computes 1000 ms. With 3000000 as the not-running interval, today's product wraps to -1294967296. After the change, the value is stored as 2147483, giving 2147483000 ms, which is still a valid positive `int`. With `MainFormTop` and `MainFormLeft` both -32000, today the form is placed at (-32000, -32000). After the change both read back as -1 and the restore is skipped. With `MainFormLeft` set to -1280, the value passes through unchanged in both versions.

The boolean properties are stored as strings and go through `XMLUtil.stringToBool`. They are outside this task and stay as they are. `save`, `getInstance` and `ToString` do not change either. The only observable difference for callers is that out-of-range integers read back normalized instead of verbatim. Because normalized values are what get written back, the settings file repairs itself on the next save.

A test should deserialize a small settings document and assert the normalized results. Interval values of 0, -5 and 3000000 should read back as 1, 1 and 2147483. Top and Left of -32000 and -40000 should read back as -1. Left of -1280 and Top of -8 should be kept. Width and height of 0 and -10 should come back as the defaults. Direct assignment through the setters should give the same results, and a serialize/deserialize round trip should keep the normalized values stable.

@@ -26,8 +26,23 @@
         private int iTunesListeningIntervalWhenNotRunningField = 10;
         private int mainFormWidthField = Constants.MAIN_FORM_DEFAULT_WIDTH;
         private int mainFormHeightField = Constants.MAIN_FORM_DEFAULT_HEIGHT;
-        private int mainFormTopField = -1;
-        private int mainFormLeftField = -1;
+        private int mainFormTopField = UNSET_WINDOW_POSITION;
+        private int mainFormLeftField = UNSET_WINDOW_POSITION;
+
+        // Bounds for the iTunes listening intervals, in seconds. The intervals are
+        // multiplied by 1000 to get a timer interval in milliseconds, so the upper
+        // bound keeps that product within the range of an int and the lower bound
+        // keeps it positive.
+        private const int MIN_LISTENING_INTERVAL = 1;
+        private const int MAX_LISTENING_INTERVAL = int.MaxValue / 1000;
+
+        // Position Windows reports for both the top and the left edge of a
+        // minimized window. Storing it would place the main form off-screen.
+        private const int MINIMIZED_WINDOW_POSITION = -32000;
+
+        // Marker meaning "no stored position"; the main form then keeps its
+        // default location.
+        private const int UNSET_WINDOW_POSITION = -1;
 
         public static ApplicationSettings getInstance()
         {
@@ -57,6 +72,43 @@
             w.Close();
             return true;
         }
+
+        // Brings a listening interval (in seconds) into the usable range, so that
+        // the millisecond value derived from it is always a positive int.
+        private static int clampListeningInterval(int seconds)
+        {
+            if (seconds < MIN_LISTENING_INTERVAL)
+            {
+                return MIN_LISTENING_INTERVAL;
+            }
+            if (seconds > MAX_LISTENING_INTERVAL)
+            {
+                return MAX_LISTENING_INTERVAL;
+            }
+            return seconds;
+        }
+
+        // Treats the minimized-window position (and anything beyond it) as
+        // "no stored position". Other negative values are kept, since a window
+        // on a monitor left of or above the primary one has negative coordinates.
+        private static int normalizeWindowPosition(int position)
+        {
+            if (position <= MINIMIZED_WINDOW_POSITION)
+            {
+                return UNSET_WINDOW_POSITION;
+            }
+            return position;
+        }
+
+        // Replaces a non-positive window dimension with the given default.
+        private static int normalizeWindowDimension(int size, int defaultSize)
+        {
+            if (size <= 0)
+            {
+                return defaultSize;
+            }
+            return size;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool MinimizeToSystemTray
@@ -118,7 +170,8 @@
             }
             set
             {
-                this.iTunesListeningIntervalWhenRunningField = value;
+                // Out-of-range values are clamped so the derived timer interval stays valid.
+                this.iTunesListeningIntervalWhenRunningField = clampListeningInterval(value);
             }
         }
 
@@ -131,7 +184,8 @@
             }
             set
             {
-                this.iTunesListeningIntervalWhenNotRunningField = value;
+                // Out-of-range values are clamped so the derived timer interval stays valid.
+                this.iTunesListeningIntervalWhenNotRunningField = clampListeningInterval(value);
             }
         }
 
@@ -170,7 +224,8 @@
             }
             set
             {
-                this.mainFormWidthField = value;
+                // A non-positive width falls back to the default width.
+                this.mainFormWidthField = normalizeWindowDimension(value, Constants.MAIN_FORM_DEFAULT_WIDTH);
             }
         }
 
@@ -183,7 +238,8 @@
             }
             set
             {
-                this.mainFormHeightField = value;
+                // A non-positive height falls back to the default height.
+                this.mainFormHeightField = normalizeWindowDimension(value, Constants.MAIN_FORM_DEFAULT_HEIGHT);
             }
         }
 
@@ -196,7 +252,8 @@
             }
             set
             {
-                this.mainFormTopField = value;
+                // The position of a minimized window is stored as "no stored position".
+                this.mainFormTopField = normalizeWindowPosition(value);
             }
         }
 
@@ -209,7 +266,8 @@
             }
             set
             {
-                this.mainFormLeftField = value;
+                // The position of a minimized window is stored as "no stored position".
+                this.mainFormLeftField = normalizeWindowPosition(value);
             }
         }
 
